In the clubcard discount list, the image area of a cell gives no sign of what is happening. While a picture is still being fetched the tile is simply empty, and if the fetch fails it stays empty, with only a one-line name underneath. Members cannot tell a slow connection from a broken picture, and a long name may not be readable in full.

Please show a progress spinner over the image while it loads. If loading fails, show the discount's full name, wrapped within reason, in the image area. A cell reused for another discount must not keep the previous one's failure text.

Each cell is a two-row grid with a rounded, shadowed image on top and a one-line centered name below. The image takes its source from MediaMobile and its transformations from Transformations, and the border that holds it is the only thing placed in the top row. Nothing in the template listens to how the loading of that image goes, so a picture that is still on its way and a picture that will never arrive look the same: an empty tile.

The information is already there. The image control is used through members of CachedImage, which carries an IsLoading property and raises Success and Error. The template only has to turn those into something a member can see. That makes this a matter for the cell template, with no need for anything new on ClubcardCardSpecialDiscountViewModel, since Name is already bound in every cell and is the most useful text to show when the picture is missing.

The closest alternative is the pair of placeholder sources that CachedImage offers for loading and for errors. I decide against it because both need a picture asset, and I would have to check which ones the application ships and whether they suit every tile size. A static loading picture also says less than a moving spinner, and an error picture would be the same for every discount, where the name tells the member which offer the tile stands for.

I place the spinner and the fallback label in the grid's top row as siblings of the border, added right after it so that they are drawn above it. The border keeps its content exactly as it is, which means the rounding and the shadow do not depend on how the border treats a nested layout. Neither new control needs a row number, because the default row is the one I want; the comment beside Grid.SetRow has to say so, since the border is no longer alone there.

The spinner is the simple half. Its IsRunning is bound to IsLoading with the image itself as the binding source, so it does not look at the cell's binding context at all. When the image reports true the spinner runs, and when it reports false the spinner stops, whether the load ended well or badly. It is 32 units square on a phone or desktop and 48 on a tablet, where the tile is probably larger as well.

The fallback needs more care, because there is no property that says a load has failed. I start the label hidden, show it on Error and hide it on Success. The Success handler matters when the same discount gets a new picture address after a failure: the binding context does not change then, so nothing else would clear the text once the new picture is in place.

Cells in a list are probably recycled, so a control that remembers a failure can carry it over to a different discount. The label's text would follow the new context through its binding, but its visibility would not, and a discount with a perfectly good picture would have its name written across it until that picture loads. Hiding the label on the image's BindingContextChanged closes that gap. The bindings are applied before that event is raised, but a failure is only shown through a later turn of the main thread, so the reset does not wipe out a failure that belongs to the new discount.

The Error and Success events may well be raised from a worker thread, and changing IsVisible there is not safe, so both handlers go through Device.BeginInvokeOnMainThread. That opens a small window: the cell can be handed to another discount between the failure and the queued action. I therefore remember the binding context at the moment of the failure and show the label only if the image still has that same object. A reference comparison is the right one here, because the question is whether the cell still shows the same item, not whether two items look alike.

Take a discount named "20% off all garden furniture and barbecues" whose picture cannot be fetched. Today its tile stays empty and the name below gets a single line, which is probably too short for it. With the change the spinner runs while IsLoading is true, then Error arrives, the context still matches, and the label appears over the tile with the name wrapped on up to five lines, 8 units in from each edge. If the member scrolls and that cell is reused for "Free coffee", BindingContextChanged hides the label at once, and the spinner runs for the new picture. Should the first failure only be handled after that switch, the remembered context is the old discount, the comparison is false, and the label stays hidden.

Some details follow from laying controls over the image. Both are InputTransparent, so a tap on them still reaches whatever lies beneath. The fallback repeats the name that the lower label already carries, so I keep it out of the accessible tree to avoid a screen reader announcing it twice. It uses the same Style.Label.Sub resource, which means no new key has to exist, though the remark about direct casts now concerns two labels. One limit remains: an image with no source at all probably never starts a load and raises no error, so such a tile stays empty as it does now.

I put the construction of each control in its own private static method that takes the image. The template lambda stays readable, and the event wiring sits next to the label it controls. Since every call creates new controls, the promise in the summary that no two cells share controls still holds, and I say so there. The names mention discounts because ClubcardPage is a partial class spread over several files, and a generic name would be more likely to clash.

The tests already find a ClubcardPage in the running application, so a check could build a cell from the template there. It should pin down that a fresh cell has its fallback hidden, that a failed load shows the discount's name, that a new binding context hides it again, and that a failure handled after the context has changed shows nothing. The spinner deserves one check that IsRunning follows the image's IsLoading in both directions. How the page is found does not change, because its constructor and SetEmptyListViewDataTemplate keep their signatures.

@@ -3,7 +3,8 @@
  * Every cell the template creates gets a two-row grid, with a rounded, shadowed image on top and a
  * one-line centered name below. The image and the label get their values by binding to
  * ClubcardCardSpecialDiscountViewModel property names, so they resolve against whatever binding
- * context the list gives each cell.
+ * context the list gives each cell. A spinner lies over the image while it loads, and if loading
+ * fails the full name is shown in the image area instead.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Sets LoadTemplate through the Xamarin.Forms internal IDataTemplate interface. The lambda
-        /// runs each time a cell is created, so no two cells share controls.
+        /// runs each time a cell is created, so no two cells share controls. The helper methods it
+        /// calls create new controls on every call for the same reason.
         /// </summary>
         private void SetEmptyListViewDataTemplate()
         {
@@ -80,7 +82,10 @@
                 // and later changes to it are not picked up.
                 image.SetBinding(CachedImage.TransformationsProperty, nameof(ClubcardCardSpecialDiscountViewModel.Transformations), BindingMode.OneTime);
 
-                // This resource lookup and the label's style lookup are cast directly, so the keys
+                var loadingIndicator = CreateDiscountLoadingIndicator(image);
+                var labelFallback = CreateDiscountImageFallbackLabel(image);
+
+                // This resource lookup and the labels' style lookups are cast directly, so the keys
                 // must exist in the application resources and hold a Thickness and a Style value.
                 var border = new SfBorder
                 {
@@ -91,7 +96,10 @@
                 };
 
 
+                // Added after the border so that they are drawn above the image.
                 gridLayout.Children.Add(border);
+                gridLayout.Children.Add(loadingIndicator);
+                gridLayout.Children.Add(labelFallback);
 
                 var labelName = new FixedFontSizeLabel
                 {
@@ -109,7 +117,8 @@
                         Desktop = 200
                     }
                 };
-                // Places the label in row 1, below the border, which stays in the default row 0.
+                // Places the name in row 1, below the border. The border, the spinner and the
+                // fallback label all stay in the default row 0.
                 Grid.SetRow(labelName, 1);
                 labelName.SetBinding(Label.TextProperty, nameof(ClubcardCardSpecialDiscountViewModel.Name));
 
@@ -117,5 +126,63 @@
                 return new ViewCell { View = gridLayout };
             };
         }
+
+        /// <summary>
+        /// Creates the spinner that runs over a cell's image for as long as the image is loading.
+        /// </summary>
+        private static ActivityIndicator CreateDiscountLoadingIndicator(OptimizedCachedImage image)
+        {
+            var size = new OnIdiom<double> { Phone = 32, Tablet = 48, Desktop = 32 };
+            var loadingIndicator = new ActivityIndicator
+            {
+                HeightRequest = size,
+                WidthRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            return loadingIndicator;
+        }
+
+        /// <summary>
+        /// Creates the label that shows the discount's name over the image area after the image
+        /// failed to load. It is hidden until then.
+        /// </summary>
+        private static FixedFontSizeLabel CreateDiscountImageFallbackLabel(OptimizedCachedImage image)
+        {
+            var labelFallback = new FixedFontSizeLabel
+            {
+                Margin = new Thickness(8),
+                Style = (Style)Application.Current.Resources["Style.Label.Sub"],
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 5,
+                LineBreakMode = LineBreakMode.WordWrap,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            labelFallback.SetBinding(Label.TextProperty, nameof(ClubcardCardSpecialDiscountViewModel.Name));
+            // The label below the image already gives the name to screen readers.
+            AutomationProperties.SetIsInAccessibleTree(labelFallback, false);
+
+            // The image events may arrive on a worker thread. By the time the main thread runs, the
+            // cell may show another discount, which must not inherit this failure.
+            image.Error += (sender, args) =>
+            {
+                var failedContext = image.BindingContext;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(image.BindingContext, failedContext))
+                    {
+                        labelFallback.IsVisible = true;
+                    }
+                });
+            };
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => labelFallback.IsVisible = false);
+            image.BindingContextChanged += (sender, args) => labelFallback.IsVisible = false;
+            return labelFallback;
+        }
     }
 }
